A torch only burns while a fire is touching it. The moment its fire moves off or burns away, the torch goes dark, so lighting one can never count as lasting progress in a level. Please let a torch be set up so that, once lit, it keeps burning by itself after the fire has gone. A new fire touching a torch that already burns by itself must not count as lighting it again. There should also be a way to put such a flame out. The flame must survive saving, and torches without this setting must behave and save as today.

The torch has no flame of its own today. `IsLit` is `IsOnGrid && Fire != null`, so the only thing that can make it read as lit is the recorded fire. When that fire stops overlapping, `Fire` is set to null and an `OnExtinguishTorchIntent` is queued straight away. There is no state in between and nothing a level author can set to change it.

That is fine for a torch that mirrors the fire beside it, but it makes lighting a torch a fleeting event. The program has a quest asset about lighting torches which creates `TorchObject` instances, and a goal like that probably suits torches that hold their state. So I want an opt-in: a torch with `StaysLit` set keeps burning after its fire leaves, and every other torch goes on as it does now.

The shortest route would be to leave `Fire` pointing at the departed fire. I reject it because `Fire` is a serialized reference, and it would then name an object that has moved away or perhaps no longer exists. It would also trip the `Fire != null` check in `OnOverlapStarted`, so the next fire to arrive would log "Overlapping multiple fires" although only one is there. `Fire` should keep meaning the fire recorded by the overlap callbacks, and the torch's own flame deserves separate state.

I therefore split the setting from the state. `StaysLit` is what the author chooses, and `HasKeptFlame` is what has happened to this torch, with a private setter so that only the torch changes it. `IsLit` becomes `IsOnGrid && (Fire != null || HasKeptFlame)`. The grid condition still governs both halves, so a torch off the grid reads as unlit even with a kept flame, and it reads as lit again if it is put back. The observation is documented as (1, 0) when lit, and it follows `IsLit`, so a kept flame needs no new value there.

The setting is read at one moment only, when the recorded fire leaves: `HasKeptFlame` takes the value of `StaysLit`, and the extinguish intent is skipped if that is true. Reading it there means that switching it on while a fire is already burning works, because the departure is still to come. Switching it off does not silently darken a torch that burns by itself. The change counts when a fire next leaves, and that departure clears the kept flame and queues the usual intent. I prefer this to testing `StaysLit` inside `IsLit`, where a flipped option would change the torch with no intent to announce it.

Take a torch on the grid with one fire that arrives and leaves. Under the present lines `Fire` goes from null to the fire and back to null, `IsLit` goes false, true, false, and an extinguish intent is queued at the end. With `StaysLit` true under the new lines, `Fire` makes the same trip, but `HasKeptFlame` becomes true on departure, `IsLit` remains true and no extinguish intent is queued. With `StaysLit` false, `HasKeptFlame` is assigned false and the sequence is exactly the present one.

A second fire touching that same self-burning torch is the case I most want right. Left alone, `OnOverlapStarted` would store the fire and go on to lease an `OnLightTorchIntent`, and the rewards pay out on intents of that type when they report `WasLit`. A character could then collect for lighting a torch that never went out. So the fire is still recorded, which keeps `Fire` accurate, but the method returns before leasing the intent when `HasKeptFlame` is true. When this second fire leaves, the flame is kept again, again without an intent.

Two fires overlapping at once is a different situation, and I leave it alone. While one fire is recorded and no flame has been kept yet, a different one arriving still logs the error, replaces the reference and leads to another light intent, whether or not `StaysLit` is set. Supporting several fires properly is a question of its own. I only widen the comment there, since it would otherwise claim that a light intent always follows a new fire.

A flame that nothing can end would be awkward for puzzles, so I add `PutOutKeptFlame`, which takes the grid and the intent list just as the overlap callbacks do. It does nothing without a kept flame. Otherwise it clears the flag, and if no fire is recorded it queues the same extinguish intent as an ordinary departure. If a fire is still recorded the torch is still lit, so announcing that it went out would be false. In that case the departure decides later, and with `StaysLit` still set the torch keeps a flame once more. I do not tie this to an effect, because `Burn` is the only effect this class treats specially and it has nothing to do with dousing.

Both new properties have to be saved, or a self-burning torch would come back dark. I mark them with `DefaultValueHandling.Ignore`, so a torch with neither set writes nothing extra, and older data without them loads as false. One point still has to be checked: if loading fills in an existing torch instead of building a new one, an omitted false would not clear a flag that is already true.

For callers the one new combination is `IsLit` true with `Fire` null. `TorchObjectBehaviour` copies both values, so whatever draws the flame from them should go by `IsLit` and not assume a fire object behind it. That can only arise for torches that opt in. Whether `OnExtinguishTorchIntent` reports `WasExtinguished` when it comes from the new method also has to be confirmed, since its execution is defined elsewhere.

Tests should pin the default path first: one fire in and out gives one light intent, one extinguish intent and an unlit torch. With `StaysLit` they should check that the torch stays lit with `Fire` null, that a returning fire queues no second light intent, and that `PutOutKeptFlame` queues one extinguish intent without a fire and none with one. A further case should turn `StaysLit` off while the flame is kept, and see the torch go dark only after the next fire leaves. A save and load with the flame kept completes the set.

@@ -1,8 +1,12 @@
 /*
- * A torch is lit while a fire overlaps it and goes out when that fire stops overlapping, and a
- * reward category scores these events. Overlap callbacks store the fire in the serialized Fire
- * reference and queue OnLightTorchIntent or OnExtinguishTorchIntent; the rewards pay out when a
- * character-caused intent of those types reports WasLit or WasExtinguished.
+ * A torch is lit while a fire overlaps it and goes out when that fire stops overlapping, unless
+ * StaysLit is set, and a reward category scores these events. Overlap callbacks store the fire in
+ * the serialized Fire reference and queue OnLightTorchIntent or OnExtinguishTorchIntent; the
+ * rewards pay out when a character-caused intent of those types reports WasLit or WasExtinguished.
+ *
+ * A torch with StaysLit set keeps a flame of its own when its fire leaves. No extinguish intent is
+ * queued then, and a fire that reaches the torch while it has that flame queues no light intent.
+ * PutOutKeptFlame ends the flame.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,9 +31,25 @@
         public FireObject Fire { get; set; }
 
         /// <summary>
-        /// A torch off the grid reads as unlit even while Fire is still set.
+        /// When set, the torch keeps a flame of its own after its fire leaves instead of going
+        /// out. This is read when the recorded fire stops overlapping, so changing it never lights
+        /// or puts out the torch by itself.
         /// </summary>
-        public bool IsLit => IsOnGrid && Fire != null;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool StaysLit { get; set; }
+
+        /// <summary>
+        /// True once a fire has left the torch burning by itself. It ends with PutOutKeptFlame, or
+        /// when a later fire leaves while StaysLit is off.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HasKeptFlame { get; private set; }
+
+        /// <summary>
+        /// A torch burns from an overlapping fire or from its own kept flame, in which case Fire
+        /// can be null. Off the grid it reads as unlit even while either is still set.
+        /// </summary>
+        public bool IsLit => IsOnGrid && (Fire != null || HasKeptFlame);
 
         /// <summary>
         /// The observation is (1, 0) when lit and (0, 0) otherwise.
@@ -45,19 +65,40 @@
             return base.OnEffect(effect, source, outIntents);
         }
 
+        /// <summary>
+        /// Puts out the flame the torch keeps for itself, and does nothing if there is none. While
+        /// a fire still overlaps, the torch goes on burning from that fire, and StaysLit decides
+        /// again what happens when it leaves.
+        /// </summary>
+        public void PutOutKeptFlame(VoxelGrid grid, List<Intent> outIntents)
+        {
+            if (!HasKeptFlame) return;
+
+            HasKeptFlame = false;
+
+            // The torch has only gone out if no fire is feeding it.
+            if (Fire != null) return;
+
+            outIntents.Add(LeaseIntent<OnExtinguishTorchIntent>(grid));
+        }
+
         public override void OnOverlapStarted(VoxelGrid grid, List<Intent> outIntents, GridObject overlappingObject)
         {
             base.OnOverlapStarted(grid, outIntents, overlappingObject);
             if (overlappingObject is not FireObject fire) return;
 
             // A second fire arriving while one is recorded logs an error, yet it still replaces
-            // the recorded fire and queues another light intent unless it is the same fire.
+            // the recorded fire and queues another light intent unless it is the same fire or the
+            // torch already burns by itself.
             if (Fire != null)
                 AnimoLogger.LogError("Overlapping multiple fires");
 
             if (Fire == fire) return;
 
             Fire = fire;
+
+            // A torch with a kept flame never went out, so this fire does not light it again.
+            if (HasKeptFlame) return;
 
             OnLightTorchIntent intent = LeaseIntent<OnLightTorchIntent>();
             intent.Fire = fire;
@@ -78,6 +119,11 @@
                 throw new Exception("Fire was not set");
 
             Fire = null;
+
+            // With StaysLit the torch burns on by itself, so nothing was extinguished. Without it
+            // any flame kept from an earlier fire ends here too.
+            HasKeptFlame = StaysLit;
+            if (HasKeptFlame) return;
 
             outIntents.Add(LeaseIntent<OnExtinguishTorchIntent>(grid));
         }
